The game-friend ranking keeps every page it has received for as long as the client runs. There is no way to drop those pages, for example when another role logs in. When the number of friends changes, a fresh reply for one page is stored next to older pages that are now shifted. The stale data then shows friends twice or misses them. It also feeds the heart batch and the game-friend check.

The manager needs two things. Callers must be able to discard the received ranking, and it must drop out-of-date pages itself when a reply shows the ranking changed size.

Today the manager stores each reply of the game-friend ranking in `_gameFriendRankList` under its page number. It also overwrites `mGameFriendRankPageNum` and `mGameFriendRankTotalNum` with the values of the latest reply. Nothing ever removes an entry. A page that has been received once stays until it is replaced by another reply for the same page number. `RequestGameFriendRank` with `forced` false serves such a page without asking the server.

This hurts in two ways. First, the cached pages belong to whoever was logged in when they arrived. If the role changes, `IsGameFriend`, `GetHeartReadyFriends` and the batch heart request all keep working on the old role's friends, and a caller has no way to say "forget this". Second, within one session the ranking can grow or shrink when a friend is added or removed. Every friend after that point then moves to a different page. The friend list control always refreshes its current page with `forced` true, so only that page is renewed. Every other received page keeps its old contents.

A small example shows the second problem. Say the pages hold ten friends each, the total is 25 and three pages have been received. One friend is added, so the next reply says total 26, still three pages. Under the present lines, the refreshed page replaces its entry and the totals are updated, but the other two pages stay as they were. Whoever sat last on the earlier page may now also sit first on the refreshed one. `GetHeartReadyFriends` walks all pages, so it adds him twice, and `RequestBatchSendHeart` puts him in `astFriend` twice. Under the new lines, the reply's `dwTotalNum` of 26 differs from the stored 25, so the earlier pages are dropped first. Only the page of this reply is kept, and the other pages are asked for again the next time they are wanted.

If nothing changed (total 25 again, three pages again), the new lines behave exactly as today. The page is replaced and all other received pages stay.

I want one public way to drop everything: a clear method taking a `notify` flag. It resets the page dictionary and both totals, and it tells `onGameFriendRankChanged` listeners only if asked. A caller handling a logout may not want its list refreshed into emptiness. A UI that stays open probably does. The automatic drop inside the reply handler uses the same method with `notify` false, because the handler notifies right after storing the new page anyway. Notifying twice would make the list control rebuild twice.

To decide when to drop, I compare the reply's `wPageNum` and `dwTotalNum` with the stored values. That only means something if a reply has been stored before; the initial zeros must not count as a "change". `_gameFriendRankList` could be asked for its size, but the file does not use that anywhere. A private flag that says whether a reply has been taken since the last clear is clearer. The reply handler sets it and the clear method resets it. The comparison has to happen before the handler overwrites the two totals. So the check goes above the two assignments, and the flag is set just after them.

I considered a narrower fix: dropping only the pages beyond the new page count. But the numbering of pages is not clear from these lines; they may start at 0 or 1. A change in size shifts entries on every page after the point of change anyway, not only at the end. Dropping all other pages works whatever the numbering. It costs at most a few extra page requests, and those only happen after the friend count changes.

For the clear itself I assign a new `DictionaryView` rather than emptying the existing one. The constructor is already used by the field initialiser, so no method of the view type is assumed beyond what the file already calls. `_gameFriendRankList` is public, so code holding on to the old dictionary object would keep the old pages. Callers are expected to use `GetGameFriendRankList`, which always reads the current field. The doc comments on the field and on `GetGameFriendRankList` need to say that pages can be dropped. The class summary should mention both the clear and the automatic drop.

There are edge cases. A heart reply arriving after a clear simply finds no entries in `SetHeartCD`, and its notification is harmless. A ranking reply that was already on its way when the pages were dropped still lands and is stored. Callers that clear on a role change should do so when no request of the old role is pending. A reply with `iResult` not zero changes nothing, since it returns before the new check. After a clear, `RequestGameFriendRank` with `forced` false goes to the server again, because `ContainsKey` no longer finds the page. The social page count is not part of this and stays as it is.

A test should cover several cases. A reply with a different total must drop the other received pages, and a reply with a different page count must do the same. A reply with equal totals must keep them. The very first reply must never clear anything, which proves the flag and not the zero totals decides. Clearing must make `GetGameFriendRankList` return null, make `IsGameFriend` false and empty the batch, and it must call the listeners only when `notify` is true.

@@ -5,6 +5,9 @@
 /// The friend rankings: the game-friend ranking, asked for from the server a page at a time and
 /// kept by page, and the hearts sent to the friends on it. Listeners hear of a new page through
 /// onGameFriendRankChanged and of new waits before the next heart through onSendHeartCDChanged.
+/// The received pages can be dropped at once (for example when another role logs in), and they
+/// are dropped by themselves when a reply shows that the ranking has grown or shrunk, since the
+/// friends after the change have moved to other pages.
 /// </summary>
 public class RankMgr : Singleton<RankMgr>
 {
@@ -18,11 +21,17 @@
     /// <summary>Hearts went out: the wait before the next heart changed for some friends.</summary>
     public event RankChanged onSendHeartCDChanged;
 
-    /// <summary>The pages of the game-friend ranking received so far, by page number.</summary>
+    /// <summary>
+    /// The pages of the game-friend ranking received since the ranking was last dropped, by page
+    /// number.
+    /// </summary>
     public DictionaryView<ushort, ListView<HallRankGameFriend>> _gameFriendRankList = new DictionaryView<ushort, ListView<HallRankGameFriend>>();
 
     private ushort mGameFriendRankPageNum;
     private int mGameFriendRankTotalNum;
+
+    /// <summary>Whether a reply has been taken since the ranking was last dropped.</summary>
+    private bool mGameFriendRankReceived;
     private ushort mSocialFriendRankPageNum;
 
     /// <summary>How many pages the game-friend ranking has (from the last reply).</summary>
@@ -46,7 +55,7 @@
         get { return mGameFriendRankTotalNum; }
     }
 
-    /// <summary>The page as received, or null when it has not been received.</summary>
+    /// <summary>The page as received, or null when it has not been received or has been dropped.</summary>
     public ListView<HallRankGameFriend> GetGameFriendRankList(ushort page)
     {
         ListView<HallRankGameFriend> list;
@@ -70,6 +79,23 @@
         MonoSingleton<SSNetwork>.GetInstance().SendCSMsg(ref msg, OnGameFriendRankRes);
     }
 
+    /// <summary>
+    /// Drops every received page and what the last reply told of the ranking, so that the next
+    /// request of any page goes to the server. Listeners of onGameFriendRankChanged are told
+    /// when notify is set.
+    /// </summary>
+    public void ClearGameFriendRank(bool notify)
+    {
+        _gameFriendRankList = new DictionaryView<ushort, ListView<HallRankGameFriend>>();
+        mGameFriendRankPageNum = 0;
+        mGameFriendRankTotalNum = 0;
+        mGameFriendRankReceived = false;
+        if (notify)
+        {
+            NotifyGameFriendRankChanged();
+        }
+    }
+
     /// <summary>Whether the player is on a received page of the game-friend ranking.</summary>
     public bool IsGameFriend(string openID, ulong code)
     {
@@ -232,8 +258,17 @@
             ssLogger.LogError(string.Format("Game friend ranking failed, code:{0}", res.iResult));
             return;
         }
+        // A ranking that has grown or shrunk shifts the friends after the change onto other
+        // pages, so the pages received before it would show friends twice or not at all; keep
+        // only the page of this reply.
+        if (mGameFriendRankReceived
+            && (res.wPageNum != mGameFriendRankPageNum || (int)res.dwTotalNum != mGameFriendRankTotalNum))
+        {
+            ClearGameFriendRank(false);
+        }
         mGameFriendRankPageNum = res.wPageNum;
         mGameFriendRankTotalNum = (int)res.dwTotalNum;
+        mGameFriendRankReceived = true;
         ListView<HallRankGameFriend> list = new ListView<HallRankGameFriend>();
         if (null != res.astFriend)
         {
